A default rule setting can be written under a chosen group, but it can only be read back by bare name. When two groups hold a setting with the same name, the caller may get the other group's value. Nothing can be taken out of the defaults again, neither a setting nor a group attribute. Writing to a setting that exists but is completely empty also throws. Callers should be able to read, write and remove a setting by group and name, and remove a group attribute. Existing reads by bare name must return what they return today.

The class lets a caller be precise when writing and vague when reading. SetRuleProperty takes a group and a name and looks for exactly that place under the rule. GetRuleProperty takes only a name: its comment says it tries a direct child first and then a child of any child element. The two methods therefore do not agree on what identifies a setting, and that disagreement is the root of the problem.

A small rule shows it. Suppose the rule holds a group First with Limit set to 5, followed by a group Second with Limit set to 9. Calling SetRuleProperty("Second", "Limit", "12") correctly changes the element under Second. Calling GetRuleProperty("Limit") then returns "5", because the search stops at the first match. The write succeeded, yet the caller has no means of confirming it through the matching read. With a read that takes the group as well, the same document gives "12" for Second and "5" for First.

I don't want to change how the bare-name read behaves. The Rules code asks for ErrorFrequencyUnit and ErrorFrequencyNumber by name alone, and it relies on a setting being found without naming its group. So GetRuleProperty keeps its lookup, and only its comment grows, to say that the first match in the document wins and to point to the exact read.

The exact read gets its own name, GetRulePropertyInGroup, and is not an overload of GetRuleProperty. An overload would put two lookup rules behind one name: one searches, the other goes to a single address. Someone who added or dropped an argument would switch rules without noticing. The new method still follows the existing convention of returning "" when nothing matches, so callers handle a missing setting as they already do.

For the address itself I reuse the convention SetRuleProperty already has: an empty group means a direct child of the rule, and anything else means group/name. That choice sits inline at the top of the method today. Read, write and removal must all resolve an address identically, or the original mismatch returns in a new form, so I move it into one protected helper, FindProperty, that all three use. The path strings it builds are the same ones SetRuleProperty builds now.

With the lookup moved out, the creation code in SetRuleProperty can shrink as well. At present it has two branches that both create the element, create an empty CDATA section and attach one to the other; they differ only in the parent. I let myGroup start as curNode and replace it with the named group only when the group is not empty. The element is then created once and appended to whichever parent was chosen. A missing group is still created with inherited="1", since that part stays as it is.

The last line of SetRuleProperty has a fault of its own. It writes through chld.ChildNodes[0], which assumes the element has a child. That holds for elements the method has just created, because they receive a CDATA section first. It does not hold for an element loaded from the file as an empty tag. There ChildNodes[0] is null, and setting InnerText on it throws a NullReferenceException.

Take a group Second containing an empty Limit element and a call that sets it to "12". Today the lookup finds the element, the creation block is skipped and the final assignment throws. In the new form the method checks FirstChild after the creation block, finds nothing, appends an empty CDATA section and then assigns "12" to it. The same check serves brand new elements, so the CDATA creation lives in one place, and an existing setting ends up in the form a newly created one has.

I could set InnerText on the element itself, which would avoid the check altogether. That would replace the CDATA section with a plain text node, though, and so change how values are stored in the document. Other readers of the saved file would probably cope, but it is an unnecessary change to saved data. Keeping the write on the first child preserves the kind of node that is already there.

Removal is the other missing half. Today the nearest a caller can get is to write an empty string, which leaves the element behind and means something different from the setting not being there. RemoveRuleProperty takes the same group and name, detaches the element from its parent and returns whether there was anything to remove. It repeats the lookup until nothing matches, so that if the document holds duplicates at one address, an exact read afterwards gives "" and not the next copy.

I leave the group element in place even when its last setting goes. A group carries its own settings as attributes, inherited among them, and dropping it as a side effect would lose information the caller never mentioned. One case does need a warning in the comment: with an empty group, a name that matches a group element selects that whole element, so removing it takes everything inside. The direct-child lookup cannot tell a setting from a group, and I prefer stating that to guessing from the element's content.

Group attributes have the same gap. SetGroupProperty can add or overwrite one, but there is no counterpart that takes it away. RemoveGroupProperty finds the group and calls RemoveNamedItem on its attribute collection, which returns null when the attribute is absent. That gives the true or false answer directly. If the group itself is missing the method returns false and, unlike the setter, does not create it, because a removal that adds an element would be surprising.

None of this writes to disk on its own. Removals alter the loaded document exactly as the setters do, and SaveUpdates remains the only step that persists them. I extend the header comment to say that removals are included and to spell out the group and name address, with GetRuleProperty as the one method that searches by name alone. The format of the file does not change; a removed setting is simply an element that is no longer there.

Tests should pin the two-group case first: write "12" under Second, then expect "12" from the exact read of Second, "5" from First and still "5" from the bare-name read. They should also cover writing to an empty element, creating a setting both with and without a group, and inherited="1" on a newly created group. For removal I want true then false on two successive calls, the group surviving with its attributes, and no group appearing when an attribute is removed from one that doesn't exist. A save and reload after a removal is worth one further case.

@@ -3,7 +3,9 @@
  * constructor loads the document and points curNode at the first Rule under the DefaultCheck
  * section. Every other method works on that node, and none of them moves it. Properties are child
  * elements, which may be nested under group elements that carry their settings as attributes.
- * Changes stay in memory until SaveUpdates writes the file.
+ * A property is addressed by group and name, where an empty group means a direct child of the
+ * rule; only GetRuleProperty searches by name alone. Changes, removals included, stay in memory
+ * until SaveUpdates writes the file.
  */
 namespace nsmcrmi
 {
@@ -43,7 +45,9 @@
 		}
 		/// <summary>
 		/// Tries a direct child first, then a child of any child element, so a property stored
-		/// under a group is found without naming the group; with no match it returns "".
+		/// under a group is found without naming the group; with no match it returns "". When several
+		/// groups hold the same name the first in the document wins, so a caller that knows the group
+		/// should use GetRulePropertyInGroup.
 		/// </summary>
 		public string GetRuleProperty( string name ) 
 		{
@@ -60,34 +64,37 @@
 				return chld.InnerText ;
 
 		}
+
+		/// <summary>
+		/// Reads exactly the property that SetRuleProperty writes for the same group and name, and
+		/// looks nowhere else; with no match it returns "".
+		/// </summary>
+		public string GetRulePropertyInGroup( string group , string name ) 
+		{
+			System.Xml.XmlNode chld = FindProperty( group , name );
+			if( null == chld )
+				return "" ;
+			else
+				return chld.InnerText ;
+		}
+
 		/// <summary>
 		/// An empty group writes a direct child of the rule, and otherwise the value goes under
 		/// group/name. A missing group is created with inherited="1", and a missing property gets
-		/// an empty CDATA section whose text then receives val.
+		/// an empty CDATA section whose text then receives val. A property that exists but has no
+		/// content gets the same section.
 		/// </summary>
 		public void SetRuleProperty( string group , string name , string val ) 
 		{
-			System.Xml.XmlNode chld ;
-
-			if( "" == group )
-				chld = curNode.SelectSingleNode( name );
-			else
-				chld = curNode.SelectSingleNode( group + "/" + name );
-
+			System.Xml.XmlNode chld = FindProperty( group , name );
 			if( null == chld )
 			{
 				// no group... so just add on the same level
-				if( "" == group )
+				System.Xml.XmlNode myGroup = curNode ;
+				if( "" != group )
 				{
-					chld = doc.CreateElement( name );
-					System.Xml.XmlCDataSection cdata = doc.CreateCDataSection( "");
-					chld.AppendChild(cdata);
-					curNode.AppendChild( chld );
-				}
-				else
-				{
-					// otherwise if the group doesn't exist, create it with inherited attribute "1"
-					System.Xml.XmlNode myGroup = curNode.SelectSingleNode( group );
+					// if the group doesn't exist, create it with inherited attribute "1"
+					myGroup = curNode.SelectSingleNode( group );
 					if( null == myGroup )
 					{
 						myGroup = doc.CreateElement( group );
@@ -97,15 +104,35 @@
 
 						curNode.AppendChild( myGroup );
 					}
-
-					chld = doc.CreateElement( name );
-					System.Xml.XmlCDataSection cdata = doc.CreateCDataSection( "");
-					chld.AppendChild(cdata);
-					myGroup.AppendChild( chld );
 				}
+
+				chld = doc.CreateElement( name );
+				myGroup.AppendChild( chld );
 			}
 			
+			// a new or empty element has no child yet to take the text
+			if( null == chld.FirstChild )
+				chld.AppendChild( doc.CreateCDataSection( "" ) );
+
 			chld.ChildNodes[0].InnerText = val ;
+		}
+
+		/// <summary>
+		/// Removes every property at group/name and returns whether there was one. The group itself
+		/// stays, with its attributes. With an empty group, a name that matches a group element
+		/// removes that group and all it holds.
+		/// </summary>
+		public bool RemoveRuleProperty( string group , string name ) 
+		{
+			bool removed = false ;
+			System.Xml.XmlNode chld = FindProperty( group , name );
+			while( null != chld )
+			{
+				chld.ParentNode.RemoveChild( chld );
+				removed = true ;
+				chld = FindProperty( group , name );
+			}
+			return removed ;
 		}
 
 		/// <summary>
@@ -156,5 +183,28 @@
 			att.InnerText = val ;
 		}
 
+		/// <summary>
+		/// Returns whether the attribute was there to remove. A missing group is not created.
+		/// </summary>
+		public bool RemoveGroupProperty( string group , string property ) 
+		{
+			System.Xml.XmlNode myGroup = curNode.SelectSingleNode( group );
+			if( null == myGroup )
+				return false ;
+			else
+				return null != myGroup.Attributes.RemoveNamedItem( property );
+		}
+
+		/// <summary>
+		/// An empty group means a direct child of the rule. Returns null when nothing matches.
+		/// </summary>
+		protected System.Xml.XmlNode FindProperty( string group , string name ) 
+		{
+			if( "" == group )
+				return curNode.SelectSingleNode( name );
+			else
+				return curNode.SelectSingleNode( group + "/" + name );
+		}
+
 	}
 }
